The select result for dance group badges and effects only exposes two parallel public lists, ids and states. Anyone who needs to know whether one particular badge or effect is selected has to walk both lists by index, and nothing defines what happens when an id is missing or sent twice. The message should answer these questions itself: whether it carries an id, that id's state (with a caller-chosen fallback when absent), and which ids are selected or unselected. Duplicate ids must resolve the same way everywhere, and the existing lists and decoding must stay unchanged.

The select result decodes a ushort error code, then a ushort count, and then count pairs. Each pair is read as an id followed by a bool. The ids go into m_idList and the flags into m_stateList. The field comment promises that the two lists are parallel and grow together. That holds inside doDecode, because each iteration adds exactly one element to each list. Beyond that, the class offers nothing. Every question about a specific id has to be answered outside the message by indexing both lists in step.

We know of one consumer, the client's dance group data. It loops i from 0 to m_idList.Count and calls Add on a dictionary with m_idList[i] and m_stateList[i]. That works, but it repeats knowledge that belongs to the message: how the pairs line up, and what to do if the server repeats an id. Dictionary.Add throws on a repeated key, so that consumer quietly assumes ids are unique. Anyone else who wants to ask "is effect 7 selected?" has to write the same index walk again, and may make a different choice about duplicates or missing ids.

I want the message to answer these queries directly. The queries are: does the message carry this id, what state came with it, what state should be used with a fallback when it is absent, and which ids carry a given state. These are specific to this message's job. The protocol is a keyed list of selection flags, and what the UI and data layer really want is keyed lookup.

The obvious design the code suggests is to build a Dictionary<ushort, bool> alongside the lists inside doDecode. I am choosing not to do that. m_idList and m_stateList are public and mutable, and other code may rely on them being plain lists. A dictionary filled once at decode time could drift from the lists if anyone touches them afterwards, and the message would then give two different answers. Scanning the lists on each query keeps one source of truth. The lists hold a handful of badges or effects per message, so a linear scan costs nothing that matters. It also leaves doDecode and the wire order untouched, which is important because the server depends on that layout.

Duplicates need one rule applied everywhere. I am choosing "the last entry for an id wins". That matches what a dictionary filled with the indexer in wire order would hold, so it is the natural meaning of a repeated id in a state list. A private FindIndex helper scans from the end backwards and returns the first matching index, or -1 when nothing matches. Every public query goes through it, so HasId, TryGetState and GetState cannot disagree about which entry counts.

The lists are documented as equal in length, but since both are public I do not want a lookup to throw if someone trims one of them. A Count property returns the smaller of the two lengths, meaning the number of complete pairs. FindIndex and GetIdsWithState only walk that range. For messages produced by doDecode this is simply the decoded count. For hand-built or altered instances it avoids an out-of-range index into m_stateList.

TryGetState follows the usual try pattern. It returns true and the flag when the id is present. Otherwise it returns false and sets the out value to false. GetState(id, defaultState) wraps it for callers who just want a value and have their own idea of what an absent id means. That is why the fallback is a parameter and not a fixed false. HasId is simply FindIndex(id) >= 0.

GetIdsWithState(state) returns a new list of ids whose effective state equals the argument, in wire order. It has to respect the last-wins rule, or it would contradict TryGetState. So an index i contributes only when FindIndex(m_idList[i]) == i, meaning it is the winning entry for its id. As a result, each id appears at most once across the "true" list and the "false" list combined. The check is quadratic in the pair count, which is fine for lists this small. It returns a fresh list each time, so callers can change it freely without touching the message.

Here is an ordinary example. Suppose the buffer carries error 0 and count 2, then id 5 with true and id 7 with false. Today the message holds [5, 7] and [true, false], and that is all it offers. With the new members, HasId(7) is true. TryGetState(7, out s) returns true with s false. GetState(9, true) returns true because 9 is absent and the fallback applies. GetIdsWithState(true) gives [5] and GetIdsWithState(false) gives [7].

Now a repeated id. Suppose count 2 carries id 5 with true and then id 5 with false. The lists become [5, 5] and [true, false], exactly as today, because decoding does not change. TryGetState(5) reports false, since index 1 wins. GetIdsWithState(false) gives [5] and GetIdsWithState(true) gives an empty list, because index 0 is not the winning entry for 5. The existing consumer that calls Dictionary.Add would still throw on this input. That behaviour is its own and stays as it is. The new queries simply give a defined answer for other callers.

An empty message, with count 0, gives Count 0. HasId is false for everything, TryGetState returns false, and both GetIdsWithState calls return empty lists. An error result that still carries pairs is answered the same way. The helpers do not look at m_nErrorCode, because whether to trust the pairs on failure is the caller's decision, as it is today.

Nothing else has to change. The field names, their types, CreateMsg, the message type binding and the read order all stay as they are, so the factory registration and the existing consumer keep compiling and keep getting the same data. The unlock and save results are untouched, because their payloads are single scalars and there is nothing to look up by id. I will extend the file header comment and the doc comment on the parallel lists so they mention keyed lookup and the last-wins rule. Without that, the only documented way to use the lists would still be the manual index walk.

A test should decode a buffer with a few distinct ids and check HasId, TryGetState and GetState for present and absent ids, including a fallback of true for an absent id. It should decode a buffer with a repeated id and check that TryGetState and both GetIdsWithState calls agree on the last entry. It should also remove one element from m_stateList on a decoded instance and confirm the queries neither throw nor report the orphaned id. Finally, it should check that m_idList and m_stateList still hold every decoded pair in wire order, so the lists are known to be exactly what they are today.

@@ -1,8 +1,8 @@
 /*
  * Decodes the results of selecting, unlocking and saving a dance group badge or effect. Each
  * doDecode reads a ushort error code first and then that message's own fields in a fixed order.
- * The select result carries a variable-length list of id and state pairs; the other two carry
- * fixed scalars.
+ * The select result carries a variable-length list of id and state pairs, which can also be
+ * queried by id (the last pair sent for an id wins); the other two carry fixed scalars.
  */
 namespace PrideLor.Client.Network.DanceGroup
 {
@@ -18,11 +18,20 @@
 
         /// <summary>
         /// Parallel to m_stateList: the id at index i goes with the state at the same index, and
-        /// both lists always grow together.
+        /// both lists always grow together. Use HasId, TryGetState, GetState or GetIdsWithState
+        /// to look an entry up by id instead of walking both lists.
         /// </summary>
         public List<ushort> m_idList = new List<ushort>(); //团徽、效果id列表
         public List<bool> m_stateList = new List<bool>();
         //团徽、效果选择状态
+
+        /// <summary>
+        /// Number of complete id and state pairs, i.e. the shorter of the two lists.
+        /// </summary>
+        public int Count
+        {
+            get { return m_idList.Count < m_stateList.Count ? m_idList.Count : m_stateList.Count; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -58,6 +67,84 @@
         static public GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_SelectDanceGroupTuanhuiResult();
+        }
+
+        /// <summary>
+        /// Whether the message carries an entry for the given badge or effect id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool HasId(ushort id)
+        {
+            return FindIndex(id) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the state sent for an id. Returns false and sets state to false when the id
+        /// is not in the message. If an id is sent more than once, the last entry wins.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public bool TryGetState(ushort id, out bool state)
+        {
+            int index = FindIndex(id);
+            if (index < 0)
+            {
+                state = false;
+                return false;
+            }
+            state = m_stateList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// State sent for an id, or defaultState when the id is not in the message.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="defaultState"></param>
+        /// <returns></returns>
+        public bool GetState(ushort id, bool defaultState)
+        {
+            bool state;
+            return TryGetState(id, out state) ? state : defaultState;
+        }
+
+        /// <summary>
+        /// Ids whose state equals the given one, in the order they were sent. Each id appears at
+        /// most once, judged by its last entry. The returned list is a new copy.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public List<ushort> GetIdsWithState(bool state)
+        {
+            List<ushort> ids = new List<ushort>();
+            int count = Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (m_stateList[i] == state && FindIndex(m_idList[i]) == i)
+                {
+                    ids.Add(m_idList[i]);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Index of the last complete pair carrying the id, or -1 when there is none.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int FindIndex(ushort id)
+        {
+            for (int i = Count - 1; i >= 0; --i)
+            {
+                if (m_idList[i] == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
